The serial helper ends its reader thread with Thread.Abort whenever the reply token has not arrived within the 500 ms window. Abort is deprecated, and on .NET Core and later it throws PlatformNotSupportedException. When that happens, writeToUart and readFromUart fail with the port still open and a reader that spins forever. The reader loops also busy-poll ReadExisting, which occupies a whole core while they wait. When a write fails, readFromUart closes the port under a running reader, and that reader then logs a second, misleading "Failed to open COM port" error.

The reader should stop cooperatively and wait politely between polls. The port must only be closed once the reader has finished. Timeouts, results and the success log line stay as they are.

Both writeToUart and readFromUart work the same way. They open the port, set the static _continue flag to true and start a thread running ReadFor(finish_token). Then they write the command, wait with readThread.Join(500), call readThread.Abort() and join again before discarding and closing. ReadFor polls _serialPort.ReadExisting in a loop while _continue is true. It accumulates the text and clears the flag itself once the token shows up. So apart from a failed ReadExisting, the only way a reader ends without a match is the Abort.

That dependence on Abort is the core weakness. On .NET Framework it injects a ThreadAbortException at an arbitrary point in ReadFor, which could even be halfway through the mLog callback. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException on the calling thread. In that case writeToUart or readFromUart throws after the Join(500) timeout, the port is never closed, and the reader keeps going because nothing ever clears _continue. Every later call then fails to open the port, and one core stays pinned by the orphaned loop.

The pinned core is a second problem even when things work. The loop calls ReadExisting back to back with no pause. ReadExisting never blocks, so for the whole 500 ms window the reader spins at full speed.

The third problem is in readFromUart's write-failure path. There the catch block discards and closes the port but never touches the reader thread. The reader is still polling. Its next ReadExisting on the closed port throws InvalidOperationException, and ReadFor logs "Failed to open COM port with ..." on top of the real write error that readFromUart logs and rethrows. writeToUart at least aborts its reader in the same situation; readFromUart just leaves it running.

The flag already exists and the loop already checks it on every pass, so the natural fix is to use it for stopping too. When the wait runs out, the writer clears _continue and joins; the reader sees the flag on its next pass and leaves the loop. I put this in one small private helper, StopReader(readThread, waitMs). It joins for waitMs when that is positive, clears the flag, and then joins without a limit. Both methods call it with 500 after a successful write and with 0 in their write-failure branches. That gives readFromUart the missing stop before its port is closed.

I considered dropping the thread and reading on the calling thread against a deadline. That would change the shape of ReadFor, which is public and which readFromUart depends on through readBuffer. A cancellation token would also mean a new parameter on a public method. Keeping the existing flag leaves every signature as it is.

Once the writer clears _continue from another thread, the flag has to be volatile. Otherwise nothing guarantees that the reader's loop ever observes the write. Before, only the reader itself cleared the flag, so this never mattered; now it does. The field's comment needs updating as well, since it currently names Abort as the writer's way of stopping the loop.

For the spinning, I add a short Thread.Sleep(PollIntervalMs) with PollIntervalMs = 10, but only when the accumulated text has not matched yet. A reply that arrives mid-window is now noticed up to about 10 ms later. That is well inside the 500 ms budget. The cost is that a reply landing in the last few milliseconds before the timeout may now miss the window where it would barely have been caught before. The sleep also bounds how long the final Join waits after the flag is cleared: at most one pause plus one ReadExisting.

Logging needs care. The existing comment says the log line after the loop is "Reached only when the loop ends by a match. An aborted thread never logs here." With a cooperative stop, the loop can now end normally without a match, and the code would then log "ReadForAOK received ..." for a timeout. So I track a local matched flag and return before the log when it is false. I use a local rather than the success field because a direct caller of ReadFor may arrive with success still true from an earlier call. After a match the loop still performs its one trailing ReadExisting before the condition fails, exactly as now, so the logged text is unchanged. ReadForResult uses the same flag, so it gets the same polling pause and the same matched-only logging.

Here is a concrete case. Take writeToUart(GetBytes("DFU\r"), "OK") with a device that never replies. Today, after 500 ms, Join returns false and Abort runs. Under .NET Framework the reader dies, the port is discarded and closed, and the call returns false. Under .NET Core the Abort call throws, the port stays open and the reader spins indefinitely. With the change, after 500 ms the flag is cleared and the reader leaves within roughly 10 ms plus one read. The port is discarded and closed, nothing extra is logged, and the call returns false on every runtime.

A second case is readFromUart(GetBytes("VERSION\r"), "OK", out version) where "VERSION 1.2\rOK\r" arrives 40 ms after the write. Before and after, the reader matches and sets readBuffer to the accumulated text and success to true. It then logs the received line and exits, so Join(500) returns early. The only difference is that the match is seen within one 10 ms poll rather than instantly. version and the return value are the same. If the write itself throws, the old code produced two error log lines; now only the write error is logged before it is rethrown.

There are edge cases to check. If ReadFor or ReadForResult is called directly while _continue is false, the loop is skipped as before, but the trailing "received" line is no longer logged. No external caller appears to use them that way. The unlimited final Join relies on the reader not getting stuck inside mLog. The log callback probably appends or dispatches without waiting on the calling thread, and that still has to be checked. The reader already calls mLog while the caller sits in Join(500), so if the callback did block on the caller, the first Join would already be stuck waiting today. The empty-token branch of writeToUart starts no thread and stays as it is.

A test should pin down the behaviour that previously depended on the runtime. A port that opens but never answers must make writeToUart with "OK" return false instead of throwing. Right after that, a second call on the same port must be able to open it again, which proves the reader ended and the port was closed. readFromUart against the same silent port should return false with result equal to "", and the log list should hold no "ReadForAOK received" entry. The existing tests, readFromUart returning false and writeToUart with an empty token against a missing port, keep working unchanged.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Shared by every instance. It is the stop flag of the reader loop, cleared by the reader
-        /// itself on a match or by the writer through Abort.
-        /// </summary>
-        private static bool _continue;
+        /// itself on a match or by the writer once its wait for the reply runs out. Volatile, as
+        /// it is written on one thread and polled on another.
+        /// </summary>
+        private static volatile bool _continue;
+        /// <summary>
+        /// Pause in milliseconds between two polls of the port while no reply has matched yet.
+        /// </summary>
+        private const int PollIntervalMs = 10;
         private bool success = false;
         /// <summary>
         /// Static, so constructing another Uart replaces the port for all instances, and disposing
@@ -106,6 +111,7 @@
                 return;
             }
             
+            bool matched = false;
             while (_continue)
             {
                 // The reply is accumulated across reads, so a token split over two chunks still
@@ -115,6 +121,13 @@
                     _continue = false;
                     readBuffer = responseMessage;
                     success = true;
+                    matched = true;
+                }
+                else
+                {
+                    // Nothing matched yet, so wait a moment before polling again instead of
+                    // spinning on ReadExisting.
+                    Thread.Sleep(PollIntervalMs);
                 }
 
                 try
@@ -129,7 +142,11 @@
                 }
             }
             
-            // Reached only when the loop ends by a match. An aborted thread never logs here.
+            // The loop also ends when the writer clears _continue because its wait ran out. That
+            // is a timeout, not a reply, so only a match is logged.
+            if (!matched)
+                return;
+
             string logMessage = string.Format("{0} ===> ReadForAOK received {1} over UART", DateTime.Now, responseMessage);
             mLog(false, logMessage);
             
@@ -154,6 +171,7 @@
                 mLog(false, error);
                 return;
             }
+            bool matched = false;
             while (_continue)
             {
                 // Two carriage returns in a row mark the end of a result.
@@ -164,10 +182,20 @@
                     // 1234\r\r" becomes "1234".
                     readBuffer = Regex.Replace(responseMessage, "RA|RX|[:+\\s\\r]", "");
                     success = true;
+                    matched = true;
+                }
+                else
+                {
+                    Thread.Sleep(PollIntervalMs);
                 }
 
                 responseMessage += _serialPort.ReadExisting();
             }
+
+            // As in ReadFor, a stop from the writer is a timeout and is not logged.
+            if (!matched)
+                return;
+
             string logMessage = string.Format("{0} ===> ReadForResult received {1} over UART", DateTime.Now, responseMessage);
             mLog(false, logMessage);
         }
@@ -241,6 +269,21 @@
             char[] chars = new char[bytes.Length / sizeof(char)];
             System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Gives the reader thread up to waitMs to see its token, then clears the shared stop
+        /// flag and waits for the thread to leave its loop. The reader ends on its next poll, so
+        /// the port is never closed while it is still reading.
+        /// </summary>
+        /// <param name="readThread">thread running the reader loop</param>
+        /// <param name="waitMs">time allowed for the reply, 0 to stop at once</param>
+        private void StopReader(Thread readThread, int waitMs)
+        {
+            if (waitMs > 0)
+                readThread.Join(waitMs);
+            _continue = false;
+            readThread.Join();
         }
 
         /// <summary>
@@ -276,9 +319,9 @@
             if (finish_token != "")
             {
                 // The reader starts before the write, so it is already polling when the reply
-                // arrives. Join(500) allows at most 500 ms for the token. Abort then ends the loop
-                // if the token never came, and the second Join waits for the thread to stop before
-                // the port is closed under it.
+                // arrives. StopReader allows at most 500 ms for the token, then clears the stop
+                // flag if the token never came and waits for the thread to stop before the port
+                // is closed under it.
                 Thread readThread = new Thread(() => ReadFor(finish_token));
                 readThread.Start();
                 try
@@ -287,16 +330,13 @@
                 }
                 catch (Exception e)
                 {
-                    readThread.Abort();
-                    readThread.Join();
+                    StopReader(readThread, 0);
                     _serialPort.Close();
                     logMessage = string.Format("{0} Failed to write to COM port with {1}", DateTime.Now, e.ToString());
                     mLog(false, logMessage);
                     return false;
                 }
-                readThread.Join(500);
-                readThread.Abort();
-                readThread.Join();
+                StopReader(readThread, 500);
             }
             else
             {
@@ -376,6 +416,8 @@
             }
             catch (Exception e) 
             { 
+                // The reader is stopped first, so it does not poll the port after it is closed.
+                StopReader(readThread, 0);
                 try
                 {
                     _serialPort.DiscardInBuffer();
@@ -388,9 +430,7 @@
                 throw e;
             }
 
-            readThread.Join(500);
-            readThread.Abort();
-            readThread.Join();
+            StopReader(readThread, 500);
             try
             {
                 _serialPort.DiscardInBuffer();
